On the check-by-order screen, the outbound bill can only be printed at the moment the check is confirmed. If that sheet jams or is lost, the order has already gone from the grids and the screen offers no way to print its bill again. Operators should be able to print the most recent confirm-and-print bill again from the same screen. They should be told which order it is for and be able to back out, and get a clear message when there is nothing to reprint yet. Confirming and printing must otherwise work as it does today.

ConfirmAndPrint awaits ConfirmAsync, and when that yields an OutOrder it sends PrintCode.OUT_BILL to the print service with the order's Id and the current user's name. The order lives only in the pattern variable inside that if block. Once the method returns, the view holds no trace of which bill it has just printed.

The loss matters because nothing else on the screen brings the order back. The comment above the call says a successful check clears the grids, and the header says the view lists orders in state 3. A checked order has probably moved on from that state, so typing its code again would most likely find nothing. An operator with a crumpled sheet has to go to some other screen, if one offers the bill at all.

The smallest cure is for the view to remember the last order it took to the printer and offer a third button that prints that bill again. I considered a reprint that works on the focused grid row, as the box tag button does, but the rows there are orders still waiting to be checked, so it would print bills for unchecked goods and still miss the one that is needed. Widening the search to checked orders would put finished work back into a list meant for pending work. Remembering one order avoids both.

I keep the OutOrder itself, in a field, and set it just before printing instead of after. If Print throws, for example because the printer is offline, the check has already gone through, and that is exactly when a second attempt is wanted. The printing moves into one helper that takes the order, so the first bill and the repeat use the same print code and the same two parameters. The user name is read at each print, so a repeat carries whoever is signed in at that time, and it stays null when there is no current user.

Since the order is no longer in any grid, the operator cannot see what the button would print. So the repeat asks first and puts the order's Code in the question; Code is the field the first grid column already binds to. Before any bill has been printed, the button shows a short message and stops. I take the order into a local variable before asking, because a confirmation still in flight could finish while the question is open and replace the field. What prints then is the order the operator agreed to.

Take an order with Id 42 and Code CK001. Today confirm-and-print sends one OUT_BILL with orderid 42, and after that there is no action on the view that sends it again. With the change the first print is identical, and the new button asks about CK001 and, on OK, sends a second OUT_BILL with orderid 42. On Cancel it sends nothing. If CK002 with Id 43 is confirmed and printed next, the button offers CK002 and CK001 is forgotten, which fits a feature meant for the sheet that has just gone wrong.

The button reuses the out.check.confirmandprint string. It is probably a permission code, and whoever may print the bill once should be able to repeat it; a new code would probably need setting up on the server before anyone saw the button. It goes after the two existing buttons so their order holds. Whether the R access key is free among the buttons the base class adds still has to be checked. The constructor keeps its empty parameter list, so MainForm can go on opening the view through CreateDocument. An order checked with the plain confirm button is not remembered, since no bill was printed for it here.

A test should pin down that the repeat sends the same orderid as the first print, that a second confirmed order replaces the first, that cancelling prints nothing, and that a press before any print only shows the message. A confirmation that returns null should leave the remembered order alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user enter an outbound order code, lists matching orders in state 3 with their picked
- * items, and confirms the check as type 0 through the base class. Two extra buttons build on that
+ * items, and confirms the check as type 0 through the base class. Three extra buttons build on that
  * flow. The first confirms the check and then prints the outbound bill, but only when the base
  * confirmation hands back an OutOrder. The second sends the focused order's loaded items to create
- * box tags. Both depend on the order grid's focused row and on Items holding that row's items.
+ * box tags. These two depend on the order grid's focused row and on Items holding that row's items.
+ * The third prints the bill of the last confirmed and printed order again and needs neither.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 namespace Elrenex.Wms.Client.Views
 {
     /// <summary>
-    /// 按单复核：按出库单号查出已拣货的出库单，复核其全部拣货明细；可复核后打印出库单，或生成箱签。
+    /// 按单复核：按出库单号查出已拣货的出库单，复核其全部拣货明细；可复核后打印出库单、重打上一张出库单，或生成箱签。
     /// </summary>
     public class OutCheckView : OutCheckViewBase
     {
+        // The order whose bill this view printed last; null until the first one.
+        private OutOrder _lastPrintedOrder;
+
         public OutCheckView() : base("出库单号", "out.check.search", "out.check.confirm")
         {
             AddColumn(gvOrders, "出库单号", "Code", 130);
@@ -33,6 +37,7 @@
             AddColumn(gvOrders, "数量", "Qty", 70);
             AddButton("生成箱签(&T)", "out.check.taggenerate", CreatePrintTag);
             AddButton("复核并打印(&P)", "out.check.confirmandprint", ConfirmAndPrint);
+            AddButton("重打出库单(&R)", "out.check.confirmandprint", ReprintBill);
         }
 
         protected override int CheckType => 0;
@@ -62,14 +67,36 @@
             // comes from its return value because a successful check clears the grids.
             if (await ConfirmAsync() is OutOrder order)
             {
-                // The bill is printed for the confirmed order's id; the user name is null when
-                // there is no current user.
-                this.GetService<IPrintService>().Print(PrintCode.OUT_BILL, new Dictionary<string, object>
-                {
-                    ["orderid"] = order.Id,
-                    ["username"] = WmsAppliction.Current.User?.Name
-                });
+                // Remembered before printing, so a bill that fails to print can be tried again.
+                _lastPrintedOrder = order;
+                PrintBill(order);
             }
+        }
+
+        private void ReprintBill()
+        {
+            var order = _lastPrintedOrder;
+            if (order == null)
+            {
+                XtraMessageBox.Show(this, "还没有可重打的出库单！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The order is no longer in the grids, so the question names it by its code.
+            if (XtraMessageBox.Show(this, $"确定要重新打印出库单 {order.Code} 吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                PrintBill(order);
+            }
+        }
+
+        private void PrintBill(OutOrder order)
+        {
+            // The bill is printed for the confirmed order's id; the user name is null when
+            // there is no current user.
+            this.GetService<IPrintService>().Print(PrintCode.OUT_BILL, new Dictionary<string, object>
+            {
+                ["orderid"] = order.Id,
+                ["username"] = WmsAppliction.Current.User?.Name
+            });
         }
 
         private async void CreatePrintTag()
